The Unity microphone capturer sends whatever level the input device delivers. Quiet headsets or badly configured devices produce a weak stream, and the application has no way to boost or attenuate it before echo cancellation, level metering and encoding. We want an adjustable software input gain on the capturer. It should be settable from any thread, both as a linear factor and in decibels, and should stay in force when the input device changes. Boosted peaks must saturate cleanly instead of wrapping around. The UI should be able to tell when the gain is causing clipping.

Today the main-thread reader takes the float samples Unity writes into the looping clip and turns each one into Int16 with a bare cast, `(short) (floats[i] * Int16.MaxValue)`. It then either queues the value once or twice, or keeps only even-index samples, depending on how the channel counts compare. The level of the captured stream is therefore exactly the level the device reports. Nothing between the device and the encoder lets the application change it.

That matters more in this capturer than elsewhere. The Int16 samples it queues are what echo cancellation, `streamInfo.SetLevels` metering, Opus encoding and the outgoing-frame listeners all see. A gain applied anywhere after `GetData` would miss the meter or the AEC input. So the single point where the scaling belongs is the float-to-Int16 conversion in `DeferredReadMicData`. It is also the only point where the samples are still floats with a well-defined full scale of ±1.

The bare cast is safe today only because Unity's samples stay within [-1, 1]. Once a gain above one is multiplied in, a sample of 0.5 with a gain of 3 becomes 1.5, and 1.5 × 32767 is about 49150. That does not fit in a short. An unchecked float-to-short conversion of an out-of-range value does not saturate, so it produces a garbage sample and an audible crack. A gain feature therefore needs clamping to come with it. I clamp the product to [-1, 1] before scaling. In that example the sample becomes exactly 32767, and the peak flattens instead of wrapping.

I put the conversion in a small static helper, `ToInt16(sample, gain, ref clipped)`. It multiplies, clamps and scales, and it bumps a counter whenever it has to clamp. The loop calls it in place of the inline cast. The channel-matching branches below stay as they are, because they only decide how many times the finished short is queued. With a gain of exactly 1 and an input in [-1, 1], the product is the input itself, since multiplying by 1f is exact. No clamp fires, and the cast sees the same value as before. A sample of 0.5 still gives 16383 after truncation. The default behaviour is therefore unchanged, and existing callers who never touch the new setting get the same stream.

The gain is stored in a `volatile float inputGain` that starts at 1. A UI thread will likely write it while the main thread reads it from the dispatcher loop. A float write is atomic, and volatile makes sure the reader picks up the new value on its next pass without a lock. Inside one pass I copy it once into a local, so every sample of a read uses the same factor. A change in the middle of a pass cannot produce a step halfway through a chunk. The new value takes effect from the next read of the clip. That is at most one frame of the dispatcher loop later, which is fine for a volume control.

I expose the gain through an `InputGain` property. It lives next to `SetInputDevice` because the manager already reaches the capturer by casting to this type for device changes, and a volume control will be reached the same way. The setter rejects NaN and anything outside `MinInputGain` to `MaxInputGain`, with an `ArgumentOutOfRangeException`. The limits are 0 and 8. Zero is allowed as a legitimate silence and is distinct from muting. Eight is roughly +18 dB, a generous boost for a quiet headset. Beyond that the gain would mostly amplify the noise floor into clipping. Throwing follows the usual .NET property contract, and a UI slider will stay inside the limits anyway. Silently clamping the requested value would hide bugs in the caller.

Most audio UIs think in decibels, so I add `InputGainDecibels` as a view onto the same field. Reading it gives 20·log10 of the linear gain, with negative infinity for a gain of zero. Writing it converts with 10^(dB/20) and goes through the linear setter, so the limits are checked once, in one place. For example, -6 dB becomes about 0.501 and +18 dB about 7.94, and both are accepted. +20 dB becomes 10 and throws. Negative infinity maps to exactly 0, and positive infinity or NaN fail the range check. I use `Math.Log10` and `Math.Pow` from the standard library, so nothing new is pulled in.

Clipping feedback is the second half of the feature. A user who raises the gain needs to know when it is too high, and the level meter alone only shows that the stream is loud. I keep a `long clippedSamples` total. The reader does not touch it per sample. It accumulates clamps in a local `clipped` counter during the pass and adds the total once with `Interlocked.Add`, and only when the count is non-zero. That keeps the hot loop free of interlocked operations. The count is per clip sample, before the up- or downmix branches decide how many copies are queued, so upmixing mono to stereo does not double it. `ClippedSampleCount` reads it with `Interlocked.Read`, so a 32-bit runtime cannot see a torn value. `ResetClippedSampleCount` exchanges it back to zero for a UI that wants "clipped since I last looked". Both need `System.Threading`, which the file does not yet import, so the using list gains that line.

I considered applying the gain on the capture thread in `GetData` instead, by scaling `outPcm` after it is dequeued. By then the samples are already Int16, so a boost can only be clamped at the integer level, and any attenuation loses precision that the float path still has. Placing it before or after `CancelEcho` would also change what the echo canceller sees relative to the far-end reference. A gain step would then look like an echo-path change to it. Scaling at the float source keeps AEC, metering, encoding and the frame listeners consistent, because they all see the same already-scaled PCM.

I also considered a constructor parameter for the initial gain. The manager builds this capturer with five arguments, and the value would then have to be threaded through code that does not own it. A property that starts at unity and can be set at any time covers both the initial setting and live adjustment. The construction call keeps compiling unchanged.

The gain is not reset by `SetInputDevice` or by a new clip starting in `DeferredStart`, because it is a field of the capturer and not of the clip. Someone who boosted a quiet headset and then switches devices keeps the boost. That is the expected behaviour of an application-level input volume. The clip counter likewise keeps running across device switches.

The file's header comment describes the reader as converting the new samples to Int16. I extend it to say that the gain is applied first and that overflowing samples are clamped and counted. The loop's own comment currently says "each float in [-1, 1] is scaled by 32767". After the change that statement would be incomplete, so I reword it to describe the multiply, clamp and scale order. The old inline "[-1,1] => [-32767,32767]" remark moves into the helper's summary.

A test of the helper should pin down several cases. At gain 1, 0.5 gives 16383 and the clip count stays 0. At gain 2, 0.25 gives 16383. At gain 3, 0.5 gives 32767 and -0.5 gives -32767, with the count reaching 2. At gain 0 every sample gives 0. On the property side, tests should show that 8 is accepted, 8.01, -0.1 and NaN throw, setting -6 dB reads back as linear gain near 0.501, and setting +20 dB throws.

@@ -4,10 +4,13 @@
  * read position are converted to Int16, matched to the configured channel count and queued in
  * micData. On the capture thread, GetData takes one chunk of samples from that queue, may run echo
  * cancellation, measures levels and Opus-encodes the chunk. If the queue grows past four chunks,
- * it is trimmed and the echo state reset, which keeps latency bounded.
+ * it is trimmed and the echo state reset, which keeps latency bounded. An adjustable input gain is
+ * applied to the microphone samples before the Int16 conversion; samples it pushes past full scale
+ * are clamped and counted.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Zaltara.Audio.Managers;
 using Zaltara.Audio.Util;
 using Zaltara.Client.Entities;
@@ -36,6 +39,23 @@
         private readonly ConcurrentQueue<short> micData = new ConcurrentQueue<short>();
 
         /// <summary>
+        /// Lowest and highest linear gain accepted by <see cref="InputGain"/>; 8 is about +18 dB.
+        /// </summary>
+        public const float MinInputGain = 0f;
+        public const float MaxInputGain = 8f;
+
+        /// <summary>
+        /// Linear gain applied to the microphone samples before Int16 conversion. Written from any
+        /// thread, read by the main-thread reader once per pass.
+        /// </summary>
+        private volatile float inputGain = 1f;
+
+        /// <summary>
+        /// Number of clip samples clamped to full scale since creation or the last reset.
+        /// </summary>
+        private long clippedSamples = 0;
+
+        /// <summary>
         /// Reused chunk buffer, allocated on first use; with DSP enabled it is replaced by the
         /// array CancelEcho returns.
         /// </summary>
@@ -57,6 +77,46 @@
             DeferredStop();
             this.deviceName = deviceName;
             DeferredStart();
+        }
+
+        /// <summary>
+        /// Linear gain applied to captured microphone samples, 1 leaving them unchanged and 0
+        /// silencing them. Samples pushed past full scale are clamped instead of wrapping. The
+        /// value survives device changes and takes effect from the next read of the clip.
+        /// </summary>
+        public float InputGain
+        {
+            get => inputGain;
+            set
+            {
+                if (float.IsNaN(value) || value < MinInputGain || value > MaxInputGain)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Input gain must be between {MinInputGain} and {MaxInputGain}");
+                }
+                inputGain = value;
+            }
+        }
+
+        /// <summary>
+        /// The same gain in decibels: 0 dB is unity, -6 dB about half amplitude. Setting it
+        /// converts to the linear value and is checked against the same limits.
+        /// </summary>
+        public float InputGainDecibels
+        {
+            get => inputGain > 0f ? (float) (20.0 * Math.Log10(inputGain)) : float.NegativeInfinity;
+            set => InputGain = float.IsNegativeInfinity(value) ? 0f : (float) Math.Pow(10.0, value / 20.0);
+        }
+
+        /// <summary>
+        /// Clip samples clamped to full scale by the input gain; counted once per clip sample,
+        /// before any channel duplication.
+        /// </summary>
+        public long ClippedSampleCount => Interlocked.Read(ref clippedSamples);
+
+        public void ResetClippedSampleCount()
+        {
+            Interlocked.Exchange(ref clippedSamples, 0);
         }
 
         public override void Start()
@@ -132,13 +192,16 @@
                             Array.Copy(tmpData, 0, floats, sampToWriteP1, micCaptPos);
                         }
 
-                        // Each float in [-1, 1] is scaled by 32767 into Int16. With more
+                        // Each float is multiplied by the input gain, clamped to [-1, 1] and
+                        // scaled by 32767 into Int16. With more
                         // configured channels than the clip has, each sample is queued twice; with
                         // fewer, only even-index samples are kept.
+                        // The gain is read once so the whole pass uses a single value.
+                        float gain = inputGain;
+                        int clipped = 0;
                         for (int i = 0; i < floats.Length; i++)
                         {
-                            // [-1,1] => [-32767,32767] (Int16 range)
-                            short s = (short) (floats[i] * Int16.MaxValue);
+                            short s = ToInt16(floats[i], gain, ref clipped);
 
                             // if channel counts don't match:
                             // - handling input devices to support mono and downmixer for further streams
@@ -159,11 +222,37 @@
                             }
                         }
 
+                        if (clipped > 0)
+                        {
+                            Interlocked.Add(ref clippedSamples, clipped);
+                        }
+
                         // The next read resumes where this one ended.
                         lastClipPos = micCaptPos;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the gain to one Unity sample and converts it to Int16 ([-1,1] => [-32767,32767]).
+        /// The product is clamped to [-1, 1] first, so a boosted peak saturates at full scale
+        /// instead of overflowing the cast; each clamp increments <paramref name="clipped"/>.
+        /// </summary>
+        private static short ToInt16(float sample, float gain, ref int clipped)
+        {
+            float v = sample * gain;
+            if (v > 1f)
+            {
+                v = 1f;
+                clipped++;
+            }
+            else if (v < -1f)
+            {
+                v = -1f;
+                clipped++;
+            }
+            return (short) (v * Int16.MaxValue);
         }
 
         public override unsafe (short, byte[]) GetData()
